A set of `States` flags can hold several conditions at once, and the definitions of `States` and `EventType` do not say which event type such a set amounts to. Provide one shared answer for any combination: fire first, then warning, then malfunction, otherwise normal. Service states such as muted sound must not hide a fault. Existing values and their numbers stay unchanged, so every screen can rate the same device state alike.

`States` is a set of bits, so one value can carry a lost link and a muted sounder together. `EventType` is a single choice among `ENorm`, `EMalfunction`, `EWarning` and `EFire`. Neither definition relates the two, so code that holds flags and wants an event type has to invent its own rule. I know that `EventsLog` switches on `EventType.EFire` and `StateWidget` switches on `States.BS_Fire`. A `case` on a single flag matches only when that flag stands alone, so a combined value would miss it. Whether combined values reach that switch still has to be checked, and I leave both callers as they are.

I want the grouping to sit beside the flags and the ranking beside the event types. The groups become constants of a separate static class, not extra members of `States`. Named combinations inside a flags enum would alter what `ToString` prints for existing values and would turn up in any list built from the enum. A plain static method then tests the groups from the top down. I prefer that to an extension method, since it asks nothing of the compiler or framework version the project targets. The order follows `EventType` itself, where the members already run from normal through malfunction and warning to fire.

The delicate part is which flag goes where. `BS_NoSound` says only that the sound is switched off. If I counted it as a warning, muting a panel with a broken link would lift the result from `EMalfunction` to `EWarning` and hide the fault, so it stays out of every group. `BS_ReservePower` belongs with the malfunctions for a similar reason: it probably accompanies `BS_BadPower`, and the pair should still read as a fault. Attention, launch and inspection states are warnings. Flags in no group, `BS_UnitSpecific` among them, give `ENorm` when nothing else is set. This mapping is my judgement and deserves a look from someone who knows the devices.

Take `BS_NoLink | BS_NoSound`, which is 0x50000000. Today it equals neither flag, so a `switch` on single flags finds no case for it, and nothing in these definitions yields an event type. With the new method it gives `EMalfunction`, the same as `BS_NoLink` alone. `BS_Fire | BS_NoLink` gives `EFire`, because the fire group is tested first, and a value of zero gives `ENorm`.

A test should pin down one flag from each group, the muted broken link, and a mix of fire, warning and fault that has to come out as fire. It should also check `BS_NoSound` and `BS_UnitSpecific` alone as normal, and a warning together with a fault as a warning. No existing member changes its name or number, so stored values and current switches keep their meaning. Nothing calls the new method yet; moving callers over to it is a separate step.

@@ -45,6 +45,25 @@
 		BS_UnitSpecific     =  (1u << 31)   // UnitMask alias
 	}
 
+	/// <summary>
+	/// Groups of states that lead to the same event type.
+	/// States outside of all groups (BS_NoSound, for example) are service ones
+	/// </summary>
+	public static class StateMasks
+	{
+		public const States Fire =
+			States.BS_Alarm | States.BS_RepAlarm | States.BS_Fire;
+
+		public const States Warning =
+			States.BS_Attension | States.BS_Start | States.BS_Defire | States.BS_DefireCompl |
+			States.BS_Desmoke | States.BS_Inspection | States.BS_ManStart | States.BS_DistStart;
+
+		public const States Malfunction =
+			States.BS_ExtFault | States.BS_IntFault | States.BS_RepFault |
+			States.BS_BadPower | States.BS_ReservePower |
+			States.BS_LinkCut | States.BS_NoLink | States.BS_NoConfig;
+	}
+
 
 	public enum WordView
 	{
@@ -87,6 +106,23 @@
 		EFire,
 	}
 
+	public static class EventTypes
+	{
+		/// <summary>
+		/// Most important event type among all the states that are set
+		/// </summary>
+		public static EventType FromStates(States states)
+		{
+			if ((states & StateMasks.Fire) != 0)
+				return EventType.EFire;
+			if ((states & StateMasks.Warning) != 0)
+				return EventType.EWarning;
+			if ((states & StateMasks.Malfunction) != 0)
+				return EventType.EMalfunction;
+			return EventType.ENorm;
+		}
+	}
+
     public enum CompilerParamSource
     {
         EUnknown,
